Every DeviceEntity that is constructed, including each one the ORM materialises for a query row, immediately allocates an empty list for each of its 21 collection navigations. Most device reads probably touch few or none of them, so large device queries create a lot of short-lived garbage. A device should pay only for the collections that are actually used. Adding related rows to a new device must still need no null check, and the mapping must stay the same. It is acceptable that a collection set to null reads back as empty, and that the ORM picks the concrete collection type for rows it loads.

Each collection navigation on DeviceEntity is an auto-property with an initializer such as `= new List<DeviceUsersEntity>()`. Initializers run in every constructor call, whether or not anyone reads the property. EF Core constructs the entity through that same constructor for each row it materialises, so the cost applies to query results as well as to devices that our own code creates.

There are 21 of these initializers, so one device means 21 list objects besides the entity itself. An empty `List<T>` has no array of its own, but the object still takes roughly 32 bytes in a 64-bit process, which comes to about 670 bytes per device. A query that returns 1,000 devices without any Include allocates 21,000 lists that nobody asked for. Device listings and heartbeat handling are probably the frequent readers, and they probably need scalar columns far more often than all of these relations.

The simplest idea is to drop the initializers and leave the properties null. I reject it because the header comment promises that code can add related rows to a new device without a null check, and callers probably rely on that. I therefore keep the promise and move the allocation to the first read: each getter returns its field and uses `??=` to create the list when the field is null. The setter stores whatever it is given, so assigning a list, a set or an array still works as it does now.

The names of the fields matter, because EF Core finds backing fields by convention. A field called `_deviceUsers` is matched to the property `DeviceUsers`, and by default EF Core prefers reading and writing the field to calling the property. That is what makes the saving hold for tracked entities too: when the change tracker inspects a collection navigation, it sees a null field and does not trigger the getter. With a name outside the convention, EF Core would go through the getter and create the very lists I want to avoid. Nothing in the code itself reveals this dependency, so a comment above the fields has to state it.

I declare the fields as `ICollection<T>` and not as `List<T>`. A `List<T>` field would force a cast or a copy in the setter, and a caller that assigns another kind of collection today would then fail or lose reference identity. The consequence is that when EF Core has to fill a collection whose field is still null, for example under Include, it creates an instance of its own choice, which is normally a hash set. The property type only ever promised `ICollection<T>`, so well-behaved callers are unaffected, but any code that casts a loaded navigation to `List<T>` would break. That still has to be checked with a search through the solution.

Two concrete cases show the difference. For `var d = new DeviceEntity();` the present lines have created 21 lists before the statement ends, while the new lines have created none and all 21 fields are null. If the next statement is `d.DeviceUsers.Add(user)`, both versions end with `d.DeviceUsers.Count` equal to 1. Under the new lines exactly one list exists at that point, and later reads return that same instance because the getter stores it in the field.

The other case is an explicit null. Today `d.RemoteAdUsers = null` makes a following read return null, because the initializer has already run and nothing replaces the value. With the new getter the following read returns a new empty list. I accept this because it fits the rule that these navigations can be used without a null check, but it is a visible difference and belongs in the description of the work.

A getter that writes a field also means that two threads reading the same untouched navigation could each create a list, and one of them would be lost. EF Core contexts and their tracked entities are not meant for concurrent use, so I see no reason to pay for a lock or an interlocked exchange here. Lazy-loading proxies, if they are enabled, should also keep working, since the properties stay virtual and a proxy still overrides the getter and calls the base one.

The mapping is not touched. The `InverseProperty` and `ForeignKey` attributes stay on the properties, the property names and types are the same, and private fields add no columns, so no migration should result. Entities that point back through a `Device` navigation, such as the ones for Veeam reports and remote AD users, refer to the DeviceEntity type and compile as before. The header sentence saying that the collections start as empty lists does become false, so I reword it.

A test should pin down that a new device has null in all of these fields, that reading a navigation twice returns the same empty instance, and that an added row stays in it. A model test should check that EF Core resolves each collection navigation to its intended field, because a misspelt name would compile and silently bring the allocations back. One query without Include should leave the fields null, and one with Include should return the related rows.

@@ -4,8 +4,8 @@
  * also has navigations to the many tables that refer to a device. Scalar columns such as AssetId,
  * SettingId and ItemID hold the foreign keys, and the matching navigations name them through
  * ForeignKey, while InverseProperty pairs each navigation with its property on the other entity.
- * Collection navigations start as empty lists, so code can add related rows to a new device
- * without a null check.
+ * Collection navigations create an empty list on first access, so code can add related rows to a
+ * new device without a null check, and a device read without them allocates none.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,33 @@
     [InverseProperty("Device")]
     public virtual AssetManagerAssetsEntity Asset { get; set; }
 
-    [InverseProperty("Device")]
-    public virtual ICollection<AzureDefenderMachineEntity> AzureDefenderMachine { get; set; } = new List<AzureDefenderMachineEntity>();
+    // Backing fields of the collection navigations, null until first use. EF Core finds them by
+    // their names (underscore plus camel-cased property name) and reads them directly, so it does
+    // not trigger the allocating getters; keep each name in step with its property.
+    private ICollection<AzureDefenderMachineEntity> _azureDefenderMachine;
+    private ICollection<DeviceActiveUsersHistoryEntity> _deviceActiveUsersHistory;
+    private ICollection<DeviceAzureAdMigrationLogEntity> _deviceAzureAdMigrationLog;
+    private ICollection<DeviceBackupJobEntity> _deviceBackupJob;
+    private ICollection<DeviceBackupJobSessionEntity> _deviceBackupJobSession;
+    private ICollection<DeviceBackupObjectEntity> _deviceBackupObject;
+    private ICollection<DeviceBackupObjectHistoryEntity> _deviceBackupObjectHistory;
+    private ICollection<DeviceBackupReportObjectEntity> _deviceBackupReportObject;
+    private ICollection<DeviceBackupRestorePointEntity> _deviceBackupRestorePoint;
+    private ICollection<DeviceBackupStorageEntity> _deviceBackupStorage;
+    private ICollection<DeviceLocalGroupEntity> _deviceLocalGroup;
+    private ICollection<DeviceLocalUserEntity> _deviceLocalUser;
+    private ICollection<DeviceLocalUserMemberOfEntity> _deviceLocalUserMemberOf;
+    private ICollection<DeviceRemoteAccessUsersEntity> _deviceRemoteAccessUsers;
+    private ICollection<DeviceUsersEntity> _deviceUsers;
+    private ICollection<RemoteAdUsersEntity> _remoteAdUsers;
+    private ICollection<ScreenConnectHelpersEntity> _screenConnectHelpers;
+    private ICollection<VeeamO365JobsEntity> _veeamO365Jobs;
+    private ICollection<VeeamO365ReportsEntity> _veeamO365Reports;
+    private ICollection<ApplicationsEntity> _application;
+    private ICollection<NotificationGroupsEntity> _notificationGroup;
+
+    [InverseProperty("Device")]
+    public virtual ICollection<AzureDefenderMachineEntity> AzureDefenderMachine { get => _azureDefenderMachine ??= new List<AzureDefenderMachineEntity>(); set => _azureDefenderMachine = value; }
 
     [InverseProperty("Device")]
     public virtual DeviceActiveUsersEntity DeviceActiveUsers { get; set; }
@@ -145,10 +170,10 @@
     public virtual DeviceConnectionAlertStateEntity DeviceConnectionAlertState { get; set; }
 
     [InverseProperty("Device")]
-    public virtual ICollection<DeviceActiveUsersHistoryEntity> DeviceActiveUsersHistory { get; set; } = new List<DeviceActiveUsersHistoryEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceAzureAdMigrationLogEntity> DeviceAzureAdMigrationLog { get; set; } = new List<DeviceAzureAdMigrationLogEntity>();
+    public virtual ICollection<DeviceActiveUsersHistoryEntity> DeviceActiveUsersHistory { get => _deviceActiveUsersHistory ??= new List<DeviceActiveUsersHistoryEntity>(); set => _deviceActiveUsersHistory = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceAzureAdMigrationLogEntity> DeviceAzureAdMigrationLog { get => _deviceAzureAdMigrationLog ??= new List<DeviceAzureAdMigrationLogEntity>(); set => _deviceAzureAdMigrationLog = value; }
 
     /// <summary>
     /// Paired with IdNavigation on DeviceInfoEntity, whose key Id is also its foreign key to this
@@ -158,60 +183,60 @@
     public virtual DeviceInfoEntity DeviceInfo { get; set; }
 
     [InverseProperty("Device")]
-    public virtual ICollection<DeviceBackupJobEntity> DeviceBackupJob { get; set; } = new List<DeviceBackupJobEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceBackupJobSessionEntity> DeviceBackupJobSession { get; set; } = new List<DeviceBackupJobSessionEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceBackupObjectEntity> DeviceBackupObject { get; set; } = new List<DeviceBackupObjectEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceBackupObjectHistoryEntity> DeviceBackupObjectHistory { get; set; } = new List<DeviceBackupObjectHistoryEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceBackupReportObjectEntity> DeviceBackupReportObject { get; set; } = new List<DeviceBackupReportObjectEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceBackupRestorePointEntity> DeviceBackupRestorePoint { get; set; } = new List<DeviceBackupRestorePointEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceBackupStorageEntity> DeviceBackupStorage { get; set; } = new List<DeviceBackupStorageEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceLocalGroupEntity> DeviceLocalGroup { get; set; } = new List<DeviceLocalGroupEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceLocalUserEntity> DeviceLocalUser { get; set; } = new List<DeviceLocalUserEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceLocalUserMemberOfEntity> DeviceLocalUserMemberOf { get; set; } = new List<DeviceLocalUserMemberOfEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceRemoteAccessUsersEntity> DeviceRemoteAccessUsers { get; set; } = new List<DeviceRemoteAccessUsersEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<DeviceUsersEntity> DeviceUsers { get; set; } = new List<DeviceUsersEntity>();
+    public virtual ICollection<DeviceBackupJobEntity> DeviceBackupJob { get => _deviceBackupJob ??= new List<DeviceBackupJobEntity>(); set => _deviceBackupJob = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceBackupJobSessionEntity> DeviceBackupJobSession { get => _deviceBackupJobSession ??= new List<DeviceBackupJobSessionEntity>(); set => _deviceBackupJobSession = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceBackupObjectEntity> DeviceBackupObject { get => _deviceBackupObject ??= new List<DeviceBackupObjectEntity>(); set => _deviceBackupObject = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceBackupObjectHistoryEntity> DeviceBackupObjectHistory { get => _deviceBackupObjectHistory ??= new List<DeviceBackupObjectHistoryEntity>(); set => _deviceBackupObjectHistory = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceBackupReportObjectEntity> DeviceBackupReportObject { get => _deviceBackupReportObject ??= new List<DeviceBackupReportObjectEntity>(); set => _deviceBackupReportObject = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceBackupRestorePointEntity> DeviceBackupRestorePoint { get => _deviceBackupRestorePoint ??= new List<DeviceBackupRestorePointEntity>(); set => _deviceBackupRestorePoint = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceBackupStorageEntity> DeviceBackupStorage { get => _deviceBackupStorage ??= new List<DeviceBackupStorageEntity>(); set => _deviceBackupStorage = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceLocalGroupEntity> DeviceLocalGroup { get => _deviceLocalGroup ??= new List<DeviceLocalGroupEntity>(); set => _deviceLocalGroup = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceLocalUserEntity> DeviceLocalUser { get => _deviceLocalUser ??= new List<DeviceLocalUserEntity>(); set => _deviceLocalUser = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceLocalUserMemberOfEntity> DeviceLocalUserMemberOf { get => _deviceLocalUserMemberOf ??= new List<DeviceLocalUserMemberOfEntity>(); set => _deviceLocalUserMemberOf = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceRemoteAccessUsersEntity> DeviceRemoteAccessUsers { get => _deviceRemoteAccessUsers ??= new List<DeviceRemoteAccessUsersEntity>(); set => _deviceRemoteAccessUsers = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<DeviceUsersEntity> DeviceUsers { get => _deviceUsers ??= new List<DeviceUsersEntity>(); set => _deviceUsers = value; }
 
     [ForeignKey("SettingId")]
     [InverseProperty("Device")]
     public virtual WinAgentSettingsEntity Setting { get; set; }
 
     [InverseProperty("Device")]
-    public virtual ICollection<RemoteAdUsersEntity> RemoteAdUsers { get; set; } = new List<RemoteAdUsersEntity>();
+    public virtual ICollection<RemoteAdUsersEntity> RemoteAdUsers { get => _remoteAdUsers ??= new List<RemoteAdUsersEntity>(); set => _remoteAdUsers = value; }
 
     /// <summary>
     /// Paired with CreationDevice rather than Device on the other entity, so it lists the rows that
     /// name this device in that property.
     /// </summary>
     [InverseProperty("CreationDevice")]
-    public virtual ICollection<ScreenConnectHelpersEntity> ScreenConnectHelpers { get; set; } = new List<ScreenConnectHelpersEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<VeeamO365JobsEntity> VeeamO365Jobs { get; set; } = new List<VeeamO365JobsEntity>();
-
-    [InverseProperty("Device")]
-    public virtual ICollection<VeeamO365ReportsEntity> VeeamO365Reports { get; set; } = new List<VeeamO365ReportsEntity>();
+    public virtual ICollection<ScreenConnectHelpersEntity> ScreenConnectHelpers { get => _screenConnectHelpers ??= new List<ScreenConnectHelpersEntity>(); set => _screenConnectHelpers = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<VeeamO365JobsEntity> VeeamO365Jobs { get => _veeamO365Jobs ??= new List<VeeamO365JobsEntity>(); set => _veeamO365Jobs = value; }
+
+    [InverseProperty("Device")]
+    public virtual ICollection<VeeamO365ReportsEntity> VeeamO365Reports { get => _veeamO365Reports ??= new List<VeeamO365ReportsEntity>(); set => _veeamO365Reports = value; }
 
     /// <summary>
     /// The only navigation without InverseProperty or virtual, so EF Core pairs it by convention
@@ -228,9 +253,9 @@
     /// </summary>
     [ForeignKey("DeviceId")]
     [InverseProperty("Device")]
-    public virtual ICollection<ApplicationsEntity> Application { get; set; } = new List<ApplicationsEntity>();
+    public virtual ICollection<ApplicationsEntity> Application { get => _application ??= new List<ApplicationsEntity>(); set => _application = value; }
 
     [ForeignKey("DeviceId")]
     [InverseProperty("Device")]
-    public virtual ICollection<NotificationGroupsEntity> NotificationGroup { get; set; } = new List<NotificationGroupsEntity>();
+    public virtual ICollection<NotificationGroupsEntity> NotificationGroup { get => _notificationGroup ??= new List<NotificationGroupsEntity>(); set => _notificationGroup = value; }
 }
